The voice prefill slot never expires. If a voice command stores values and the target form never opens, because navigation fails or the user backs out, those values stay pending. The next income, expense or debt form the user opens by hand, possibly much later, consumes them and gets filled with an amount and description the user has long forgotten. We need an opt-in age limit for a pending prefill. Once a prefill has waited longer than the limit, no form should receive it. Without the limit, behaviour must stay exactly as it is now.

The session class holds a single static `_pending` value. `Set` overwrites it and `TryConsume` hands it out once and clears it. The bridge methods and `TryApplyTo` read it only through `TryConsume`. Nothing records when the value was stored. The slot therefore stays pending until some consumer runs or another `Set` replaces it. The navigators call `Set` and the form pages call `TryApplyTo`. In the happy path those calls follow each other within moments.

The unhappy path is the problem. Suppose a navigator calls `Set` and then fails to show the page, or the user dismisses the assistant before the form loads. The prefill then waits indefinitely. `TryApplyTo` writes the fields whatever the kind and only uses the kind for its return value. So the next expense form the user opens from the menu can have its `AmountText` and `Description` overwritten with stale voice input. That is the weakness. It sits in the slot's own lifecycle, not in any particular form.

I want an optional maximum age on the slot. It is exposed as a static `MaxAge` of type `TimeSpan?` and defaults to null, so nothing changes for existing callers or for the current test. That test sets a prefill, applies it and then asserts that `TryConsume` returns false. With no limit configured it runs exactly as today. The app can turn the limit on once at startup, probably wherever the voice services are registered. That wiring lives outside this class and still has to be added by whoever enables it.

There are two places the age could be judged: at `Set` time, by storing a deadline, or at consume time, by storing the set time and comparing against the current `MaxAge`. I prefer the deadline. A value that is already pending keeps the rules it was stored under, so changing `MaxAge` later has no effect on it. That is easier to reason about, and easier to state in the doc comment. `Set` therefore becomes a block body. It stores the prefill and computes `_pendingExpiresAt` as now plus the age, or null when no limit is set.

Time needs a seam for tests. A static class cannot take an injected dependency, so I add a settable `UtcNow` delegate that defaults to `DateTimeOffset.UtcNow`. I considered `TimeProvider`, but I am not certain every target framework the shared project builds for has it. A plain `Func<DateTimeOffset>` works everywhere and matches how little machinery the class has. `Func`, `DateTimeOffset`, `TimeSpan` and `ArgumentOutOfRangeException` live in `System`. The file imports `System.Globalization` but not `System` today, so I add `using System;` explicitly instead of relying on implicit usings.

Expiry is checked in `TryConsume` alone. Every path runs through it: `TryApplyTo` and all three bridge methods. One check covers them all, and no consumer needs to know about the deadline. When the slot holds a value past its deadline, `TryConsume` clears both the value and the deadline, sets `prefill` to null and returns false. It behaves exactly as if nothing had been set. The comparison is strictly greater than, because the deadline means "may wait up to this long". A read at the exact deadline still succeeds. On a successful consume the deadline is cleared along with the value, so no stale deadline can outlive its prefill.

Here is an example. `MaxAge` is two minutes, the assistant calls `Set` at 10:00:00 with an expense of 1234.5, and the user opens an expense form by hand at 10:05:00. Under the present lines `TryApplyTo` consumes the value, writes "1234.5" into `AmountText` and returns true. Under the new lines the deadline is 10:02:00 and 10:05:00 is past it. `TryConsume` drops the value, and `TryApplyTo` returns false without touching the form. If the form had opened at 10:01:30 instead, both versions behave identically and return true.

Now take the same scenario with `MaxAge` left null. `_pendingExpiresAt` is null, `IsExpired` returns false because the pattern `{ } deadline` does not match, and consumption proceeds as it does now. That is the compatibility guarantee. It covers the navigators' `Set(prefill)` calls, which keep the same signature.

`MaxAge` rejects zero and negative spans with `ArgumentOutOfRangeException`. A zero limit would make every prefill dead unless it were read in the same tick. A negative one is meaningless. Null is the only way to say "no limit". The check lives in the property setter so that a bad value fails where it is configured, not silently at the next `Set`.

Replacing a pending value with a new `Set` restarts the clock. The new value gets its own deadline, which is what a user issuing a second voice command would expect. A `Set` made while `MaxAge` is null after a limit had been active stores a null deadline, so that value never expires. This follows from capturing the limit at `Set` time.

Several comments need mending. The header comment describes the slot as held until the first consumer takes it. It gains a sentence on the optional expiry. The `TryConsume` summary gains a sentence saying an expired value is cleared and reported absent. The `TryApplyTo` summary says when it returns false, so it gains the expired case. The bridge summary explains when the slot is consumed without applying anything, so it now mentions expiry as well.

Tests should pin down a few things. With `MaxAge` unset, a `Set` followed by `TryConsume` still succeeds no matter how far `UtcNow` is advanced. With a limit set, a read at exactly the deadline succeeds and a read one tick later fails. After an expired read, a second `TryConsume` also returns false, and a fresh `Set` works again. A value stored before `MaxAge` changes keeps its original deadline. `TryApplyTo` on an expired income prefill leaves `AmountText` and `Description` untouched. Because the state is static, these tests must reset `MaxAge`, `UtcNow` and the slot afterwards so they do not leak into other voice tests.

@@ -1,10 +1,13 @@
 /*
  * Hands voice-collected values to a form through one static pending slot. The assistant calls Set,
  * and the first consumer takes and clears the slot, so a later Set replaces any value not yet
- * consumed. TryApplyTo fills whichever form view model it is given, while the bridge methods fill
+ * consumed. When MaxAge is set, a value left in the slot longer than that is dropped on the next
+ * read instead of reaching whichever form happens to open next; by default values never expire.
+ * TryApplyTo fills whichever form view model it is given, while the bridge methods fill
  * only the form whose kind matches. Amounts are written as invariant text with up to two decimals;
  * for example, 1234.5 becomes "1234.5", with no group separator.
  */
+using System;
 using System.Globalization;
 using Galnovex.Mobile.Shared.ViewModels;
 
@@ -14,29 +17,62 @@
 public static class VoiceFormPrefillSession
 {
     private static VoiceFormPrefill? _pending;
+    private static DateTimeOffset? _pendingExpiresAt;
+    private static TimeSpan? _maxAge;
 
-    public static void Set(VoiceFormPrefill prefill) => _pending = prefill;
+    /// <summary>
+    /// How long a prefill may wait in the slot before it is dropped. Null, the default, keeps it until
+    /// it is consumed or replaced. The limit is captured when Set is called, so changing it later does
+    /// not affect a value already pending. Zero or negative spans are rejected.
+    /// </summary>
+    public static TimeSpan? MaxAge
+    {
+        get => _maxAge;
+        set
+        {
+            if (value is { } age && age <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(value), age, "MaxAge must be positive.");
+            _maxAge = value;
+        }
+    }
+
+    /// <summary>Source of the current time used for expiry; tests may replace it.</summary>
+    public static Func<DateTimeOffset> UtcNow { get; set; } = () => DateTimeOffset.UtcNow;
+
+    public static void Set(VoiceFormPrefill prefill)
+    {
+        _pending = prefill;
+        _pendingExpiresAt = _maxAge is { } age ? UtcNow() + age : null;
+    }
 
     /// <summary>
     /// Returns the pending value once and clears it; a second call without a new Set returns false.
+    /// A value read after its deadline is cleared as well and reported as absent.
     /// </summary>
     public static bool TryConsume(out VoiceFormPrefill? prefill)
     {
-        if (_pending is null)
+        if (_pending is null || IsExpired())
         {
+            _pending = null;
+            _pendingExpiresAt = null;
             prefill = null;
             return false;
         }
 
         prefill = _pending;
         _pending = null;
+        _pendingExpiresAt = null;
         return true;
     }
+
+    private static bool IsExpired() =>
+        _pendingExpiresAt is { } deadline && UtcNow() > deadline;
 
     /// <summary>
     /// The slot is consumed before the null check, so a null view model still clears it. Fields are
     /// written whatever the kind, and the result only tells whether the prefill's kind fits the
-    /// form. A missing amount writes an empty AmountText or PrincipalText.
+    /// form. A missing amount writes an empty AmountText or PrincipalText. An expired prefill counts
+    /// as none, so the form is left untouched and the result is false.
     /// </summary>
     public static bool TryApplyTo(object viewModel)
     {
@@ -84,7 +120,7 @@
 {
     /// <summary>
     /// Each bridge method consumes the slot even when the kind does not match, which discards that
-    /// prefill.
+    /// prefill. Like TryApplyTo, they ignore a prefill that has outlived MaxAge.
     /// </summary>
     public static void TryApplyIncome(MobileIncomeFormViewModel viewModel)
     {
